A bin can only fill up. Once a rect is placed, its room stays taken until the whole bin is emptied, so an atlas that drops one sprite must repack everything. Let callers give back a single placed rect by the position they received, with its room fully usable again, including joined with free neighbours. They should be told when no rect starts there. Placing stays as it is.

ScoreRect finds a spot, cuts that spot out of every free rect it overlaps, prunes the free list and appends the result to Rects. Nothing goes the other way. Rects is a public list, so a caller can take an entry out of it, but the free list does not follow and the room stays lost. For an atlas whose sprites come and go, that leaves emptying the bin as the only remedy.

The obvious shortcut is to add the released rect to freeRects and prune. That is wrong for this packer, because it relies on the free rects being maximal. Take a 100 x 100 bin without rotation, holding a 60 x 100 rect at (0, 0) and a 40 x 100 rect at (60, 0). If both are released by simply appending them, the free list holds two separate strips and a 100 x 100 request fails in an empty bin. Joining neighbours by hand would need its own geometry. I prefer to start again from one free rect of Width x Height and cut out each rect that is still placed, which uses exactly the step ScoreRect already performs. That step therefore becomes a private method, Occupy, shared by both paths.

In the same bin today, with both strips placed, a 50 x 50 request returns false, and no call can change that short of clearing everything. With the new method, releasing (0, 0) leaves only the 40 x 100 rect in Rects, the rebuilt free list is the single 60 x 100 strip on the left, and the 50 x 50 request lands at (0, 0). If both strips are released instead, the loop has nothing to cut, the free list is the whole bin, and 100 x 100 fits again.

The position is enough as a key, since placed rects of real size do not overlap and so cannot share a corner. It also suits the packer, which asks for sizes with Padding added and gets back only x and y: it need not recompute the padded size. A rotated rect needs no special care either, because Rects already stores it with its sides swapped. The coordinates there are floats, but they come from ints and convert back exactly at any atlas size I can expect. An unknown position returns false before anything is touched.

One consequence callers will notice is that later entries in Rects move up by one after a release. The packer copies Rects index for index, so any code that starts releasing must keep its own lists in step; I state this in the property's comment. Rebuilding costs one cutting pass per remaining rect, which is acceptable for an occasional release. Tests should pin down the two-strip case in both release orders, a false result that leaves Rects unchanged, and placements that are identical when nothing is ever released.

@@ -17,6 +17,7 @@
 
         /// <summary>
         /// The placed rects in placing order; a rotated rect has its width and height swapped.
+        /// A released rect leaves the list and the later ones move up.
         /// </summary>
         public List<Rect> Rects { get; } = new List<Rect>();
 
@@ -60,10 +61,40 @@
                 return false;
             }
 
+            Occupy(best);
+            Rects.Add(new Rect(best.x, best.y, best.width, best.height));
+            return true;
+        }
+
+        /// <summary>
+        /// Gives back the room of the rect placed at x, y; false when no placed rect starts there.
+        /// </summary>
+        public bool ReleaseRect(int x, int y)
+        {
+            var index = Rects.FindIndex(rect => rect.x == x && rect.y == y);
+            if (index < 0)
+            {
+                return false;
+            }
+            Rects.RemoveAt(index);
+
+            // Cut the free rects anew from the whole bin, so that the released room joins its free neighbours.
+            freeRects.Clear();
+            freeRects.Add(new RectInt(0, 0, Width, Height));
+            foreach (var rect in Rects)
+            {
+                Occupy(new RectInt((int)rect.x, (int)rect.y, (int)rect.width, (int)rect.height));
+            }
+            return true;
+        }
+
+        // Cuts used out of every free rect.
+        void Occupy(RectInt used)
+        {
             var count = freeRects.Count;
             for (int i = 0; i < count; i++)
             {
-                if (Split(freeRects[i], best))
+                if (Split(freeRects[i], used))
                 {
                     freeRects.RemoveAt(i);
                     i--;
@@ -71,8 +102,6 @@
                 }
             }
             Prune();
-            Rects.Add(new Rect(best.x, best.y, best.width, best.height));
-            return true;
         }
 
         static void Score(RectInt free, int width, int height, ref RectInt best, ref int bestShort, ref int bestLong)
